While the indicator editor generates a preview, the status bar never says what it is waiting for, and a run that gives up blames the market data connection even when the formula is already calculated and only its images are still loading. Users are then sent to check the wrong thing. Please have the status bar name the current phase of a running preview (layout, calculation or image loading), and have the timeout message match the phase that ran out. If the preview is hidden while still waiting, the status bar must say it stopped and not keep claiming progress. Existing layout and calculation messages stay unchanged.

RunIndicatorPreviewAsync goes through three distinct waits. It first waits for the chart layout so that the data feed can start, then it polls for a formula result, and once a valid result exists it may go on polling because the chart is still loading images. The summary above the method says as much: a missing result or a loading image waits and retries. None of that reaches the user while it happens, because neither the start of the run nor the poll writes anything to the status bar.

The more misleading part is the end. When the attempts run out, the method returns one fixed text, "效果图计算超时，请检查行情连接后重试。", whatever the last poll found. That is fair when no result ever arrived. It is wrong when the result was there and valid and only an image was pending, because the calculation did not time out and the market data connection is probably not the problem. The loop has the information to tell the two apart, but it is dropped by the time the return is reached.

So the need is one small piece of state: which phase the run is waiting on. I want it as an enum with None, Layout, Calculation and Images. A field on the window remembers what has been announced, and a local in the run remembers what the last poll saw. The status text and the timeout message both derive from the same stage, so they cannot disagree.

I considered writing the status on every poll. That is simpler, but it would overwrite any other status text the window shows during the wait, again and again. SetPreviewWaitStage therefore returns early when the stage has not changed, and each phase is announced once. Moving to None is deliberately silent: it means the wait is over, and the code that receives the result should have the last word on the status bar.

Another option is to return the stage inside IndicatorEditorPreviewRunResult and let each caller phrase the message. I know of two other places in the program that await this method, and both would then need the same mapping. Keeping the wording here means the result keeps its shape and those callers compile and behave as before, apart from receiving a more accurate error text in the image case.

Threading decides where the announcement goes. The delays use ConfigureAwait(false), so the loop body may continue on a pool thread, and writing to the status bar directly from there would be unsafe. The poll lambda already runs through the UI dispatcher and already holds the result and the image status, so I decide and announce the stage inside it. After the loop I need one more short dispatcher call to clear the field.

Deciding the stage is a pure question: is there a result, and are images still loading? No result means Calculation, a result with loading images means Images, and anything else means None. I count images as loading only when the result is valid and the image status carries no error text, since the summary says that an invalid result or an image error ends the run. Announcing an image wait just before such an error would be noise.

Take a run whose first poll returns no result, whose second poll returns a valid result with IsLoading true, and whose images then never finish. Under the present lines nothing is announced and the final error is "效果图计算超时，请检查行情连接后重试。". Under the new lines the status bar moves through "正在准备效果图…", "正在计算效果图…" and "正在加载效果图图片…", and the final error is "效果图图片加载超时，请稍后重试。".

Take a second run where the result stays null through every attempt. Today it ends with the calculation timeout text, and it still does, because the last stage is Calculation and that maps to the same wording. The layout failure likewise keeps "效果图布局尚未就绪，请重试。"; it only moves into the shared message method. The success and failure flags on those returns do not change either.

Announcing progress creates a new obligation: the text must not outlive the run. A canceled run returns an empty message on purpose so that callers stay quiet, which means nobody would replace "正在计算效果图…" after the user hides the preview. HideIndicatorPreview is the natural place to settle that. If a stage is still set there, it resets it and shows "效果图生成已停止。"; if the preview had already finished, the stage is None and hiding it writes no status. The program also hides the preview from the property and source completion code, and those paths get the same treatment.

Superseded runs need care. A second run increments _previewStartVersion while the first may still be sleeping in a delay, so the newer run clears the field at its start and announces its own phases from scratch. The older run must not touch the field afterwards: its poll sees itself as canceled and skips the announcement, the layout branch clears the stage only when the run was not canceled, and the step after the loop compares the version before clearing.

The poll also treats a hidden layer or chart as canceled even when the version is unchanged. That probably only occurs if something other than HideIndicatorPreview changes the visibility. I leave the stage alone in that case; a leftover value does no lasting harm, because the next run resets it before doing anything else. DisposeIndicatorPreview resets it without a message, since the preview is being torn down and there is nothing useful left to say.

Comments have to follow the behaviour. The summary of the run says that running out of attempts returns a timeout message, which should now say that the message names the phase. The summary of HideIndicatorPreview should mention the stopped text, and the overview at the top of the file should explain the stage field beside the version token, since the two work together.

Tests can pin the pure parts without a window. ResolvePreviewWaitStage should give Calculation for no result, even if the images flag is true, Images for a result with loading images, and None for a result without them. GetPreviewTimeoutMessage should return the two existing texts exactly for Layout and Calculation and a different one for Images, and GetPreviewWaitStatusText should be empty only for None. In a running window I would check by hand that hiding the preview during the wait shows the stopped text, and that hiding a finished preview leaves the status bar alone.

@@ -7,7 +7,8 @@
  * lock toggle is applied to the editor first and then saved through the catalog service, and it is
  * rolled back if the save fails. The preview chart is created once and reused, and
  * _previewStartVersion acts as a token: hiding or disposing the preview increments it, so any
- * start or polling loop still running sees the change and stops.
+ * start or polling loop still running sees the change and stops. _previewWaitStage records which
+ * phase a running preview is waiting on, so the status bar and the timeout message can name it.
  */
 using System;
 using System.Text.Json;
@@ -31,6 +32,21 @@
 internal sealed partial class IndicatorEditorWindow : GalvaRiaWindow
 {
     /// <summary>
+    /// The phases a running preview can be waiting on. None means that no preview is waiting.
+    /// </summary>
+    internal enum IndicatorPreviewWaitStage
+    {
+        None,
+        Layout,
+        Calculation,
+        Images
+    }
+
+    // The phase last announced in the status bar. It belongs to the run that holds the current
+    // _previewStartVersion.
+    private IndicatorPreviewWaitStage _previewWaitStage = IndicatorPreviewWaitStage.None;
+
+    /// <summary>
     /// Rejecting checks run first, and any one of them being true returns false. Next, a catalog
     /// entry marked non-editable always wins. After that, CUSTOM types or ids starting with
     /// "custom-local-" are editable. Otherwise the catalog entry must say editable. Example: a
@@ -776,11 +792,18 @@
     }
 
     /// <summary>
-    /// Incrementing the version makes any running start or poll loop treat itself as canceled.
+    /// Incrementing the version makes any running start or poll loop treat itself as canceled. A
+    /// canceled run reports nothing itself, so a progress text still on screen is replaced here.
     /// </summary>
     private void HideIndicatorPreview()
     {
         _previewStartVersion++;
+        if (_previewWaitStage != IndicatorPreviewWaitStage.None)
+        {
+            _previewWaitStage = IndicatorPreviewWaitStage.None;
+            ShowStatus("效果图生成已停止。", "Brush.TextSecondary");
+        }
+
         if (_previewLayer != null)
         {
             _previewLayer.IsVisible = false;
@@ -798,30 +821,61 @@
     }
 
     /// <summary>
+    /// Announces a phase once, when it begins, so repeated polls do not overwrite other status
+    /// texts. Moving to None writes nothing, because the outcome is reported by the caller of the
+    /// preview.
+    /// </summary>
+    private void SetPreviewWaitStage(IndicatorPreviewWaitStage stage)
+    {
+        if (_previewWaitStage == stage)
+        {
+            return;
+        }
+
+        _previewWaitStage = stage;
+        if (stage != IndicatorPreviewWaitStage.None)
+        {
+            ShowStatus(GetPreviewWaitStatusText(stage), "Brush.TextSecondary");
+        }
+    }
+
+    /// <summary>
     /// The version token taken at start decides cancellation. After the feed starts, results are
     /// polled on the UI thread up to PreviewResultMaxAttempts times. A missing result or a loading
     /// image waits and retries. An invalid result or an image error ends the run, and running out
-    /// of attempts returns a timeout message.
+    /// of attempts returns a timeout message that names the phase still being waited on.
     /// </summary>
     private async System.Threading.Tasks.Task<IndicatorEditorPreviewRunResult> RunIndicatorPreviewAsync(IndicatorModel model)
     {
         var version = ++_previewStartVersion;
+        // A superseded run may have left its phase behind. This run announces its own.
+        _previewWaitStage = IndicatorPreviewWaitStage.None;
         if (!TryShowIndicatorPreview(model, out var errorMessage) || _previewChart == null)
         {
             return new IndicatorEditorPreviewRunResult(false, false, errorMessage);
         }
 
         var chart = _previewChart;
+        SetPreviewWaitStage(IndicatorPreviewWaitStage.Layout);
         var started = await StartIndicatorPreviewDataFeedWhenReadyAsync(chart, version);
         if (!started)
         {
             // Cancellation gets an empty message so callers stay quiet. Only a layout that never
             // became ready shows text.
             var canceled = version != _previewStartVersion || !ReferenceEquals(_previewChart, chart);
-            var visibleMessage = canceled ? string.Empty : "效果图布局尚未就绪，请重试。";
+            if (!canceled)
+            {
+                SetPreviewWaitStage(IndicatorPreviewWaitStage.None);
+            }
+
+            var visibleMessage = canceled
+                ? string.Empty
+                : GetPreviewTimeoutMessage(IndicatorPreviewWaitStage.Layout);
             return new IndicatorEditorPreviewRunResult(false, canceled, visibleMessage);
         }
 
+        // Holds what the latest poll was waiting on, for the timeout message after the loop.
+        var waitStage = IndicatorPreviewWaitStage.Calculation;
         for (var attempt = 0; attempt < PreviewResultMaxAttempts; attempt++)
         {
             // Runs on the UI thread because, after ConfigureAwait(false), the loop may continue on
@@ -836,6 +890,17 @@
                 var imageStatus = canceled || previewResult == null || !previewResult.IsValid
                     ? default
                     : chart.GetIndicatorEditorPreviewImageLoadStatus();
+                if (!canceled)
+                {
+                    // An image error ends the run, so it does not count as loading.
+                    waitStage = ResolvePreviewWaitStage(
+                        previewResult != null,
+                        previewResult is { IsValid: true } &&
+                        string.IsNullOrWhiteSpace(imageStatus.ErrorMessage) &&
+                        imageStatus.IsLoading);
+                    SetPreviewWaitStage(waitStage);
+                }
+
                 return (Canceled: canceled, Result: previewResult, ImageStatus: imageStatus);
             });
 
@@ -880,7 +945,16 @@
             await System.Threading.Tasks.Task.Delay(PreviewResultRetryDelayMs).ConfigureAwait(false);
         }
 
-        return new IndicatorEditorPreviewRunResult(false, false, "效果图计算超时，请检查行情连接后重试。");
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // A run replaced during the last delay must not clear the phase of the newer run.
+            if (version == _previewStartVersion)
+            {
+                SetPreviewWaitStage(IndicatorPreviewWaitStage.None);
+            }
+        });
+
+        return new IndicatorEditorPreviewRunResult(false, false, GetPreviewTimeoutMessage(waitStage));
     }
 
     /// <summary>
@@ -931,6 +1005,48 @@
     }
 
     /// <summary>
+    /// Without a result the formula is still being calculated, whatever the images do. With a
+    /// result only loading images keep the preview waiting.
+    /// </summary>
+    internal static IndicatorPreviewWaitStage ResolvePreviewWaitStage(bool hasResult, bool hasLoadingImages)
+    {
+        if (!hasResult)
+        {
+            return IndicatorPreviewWaitStage.Calculation;
+        }
+
+        return hasLoadingImages ? IndicatorPreviewWaitStage.Images : IndicatorPreviewWaitStage.None;
+    }
+
+    /// <summary>
+    /// Status bar text for a phase. None has no text.
+    /// </summary>
+    internal static string GetPreviewWaitStatusText(IndicatorPreviewWaitStage stage)
+    {
+        return stage switch
+        {
+            IndicatorPreviewWaitStage.Layout => "正在准备效果图…",
+            IndicatorPreviewWaitStage.Calculation => "正在计算效果图…",
+            IndicatorPreviewWaitStage.Images => "正在加载效果图图片…",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Error text for a phase that did not finish in time. Only the calculation text points to the
+    /// market data connection.
+    /// </summary>
+    internal static string GetPreviewTimeoutMessage(IndicatorPreviewWaitStage stage)
+    {
+        return stage switch
+        {
+            IndicatorPreviewWaitStage.Layout => "效果图布局尚未就绪，请重试。",
+            IndicatorPreviewWaitStage.Images => "效果图图片加载超时，请稍后重试。",
+            _ => "效果图计算超时，请检查行情连接后重试。"
+        };
+    }
+
+    /// <summary>
     /// Styles already stored are kept, normalized for the source language. Only when none parse are
     /// styles generated from the calculated result.
     /// </summary>
@@ -968,6 +1084,8 @@
     private void DisposeIndicatorPreview()
     {
         _previewStartVersion++;
+        // Reset without a status text, because the preview is being torn down.
+        _previewWaitStage = IndicatorPreviewWaitStage.None;
         if (_previewCloseButton != null)
         {
             _previewCloseButton.Click -= OnIndicatorPreviewCloseButtonClick;
